A menu that slides forward stays in front until a tap or a back message sends it away. Scenes that only want a panel to show briefly, such as a hint or a notice, need extra scripting to close it again. The menu should get an optional delay after which it returns on its own once it has finished moving forward. With no delay set, it should behave exactly as it does today. A tap or back message before the delay runs out should still send the menu back, and the pending automatic return must not fire later.

Today the component has two directions and no timing of its own. `moveFront` sets `dir` to 1 and tweens to `basePos + moveTo`. `moveBack` sets `dir` to -1 and tweens to `basePos`. iTween calls `onMoveTo` or `onMoveBack` by name when a move ends. `onMoveTo` does nothing except forward `onMoveToMessage`. So once the object reaches the front it stays there until `onTapAction` sees a positive `dir` or a `messageToBack` arrives. A panel that should show briefly needs some other component to send the back message after a while. That is awkward, because the menu already knows the moment its forward move ends.

I will add a public float, `autoReturnDelay`, with a default of 0. The check is `autoReturnDelay > 0`, so zero or a negative value disables the feature and everything stays as it is. The `Make<ObjectMovingMenu>` setup in the scene tests never sets this field, so those tests keep their current behaviour.

The return is scheduled in `onMoveTo`, which is where the code already learns that the forward move has finished. I use `Invoke("moveBack", autoReturnDelay)`. That fits how this class already works, since iTween's completion handlers are also named by string. I considered iTween's own "delay" parameter on the back move, but that would start a back tween immediately with a delay. It would also set `dir` to -1 right away, so a tap during the wait would send the object forward again instead of back. That is wrong for a menu that is still in front. With Invoke, `dir` stays at 1 while the menu waits, so a tap during the wait goes through the existing `dir > 0` branch and moves it back.

The scheduling happens after `SendMessage(onMoveToMessage)`. A receiver of that message might itself call for a back move. In that case `dir` is already -1 when the scheduling check runs, so I require `dir > 0` as well. Otherwise a second, stale back move would be queued behind one that is already under way.

The main edge case is a return that is pending when something else moves the object. If the user taps back during the wait, `moveBack` runs now, and without a cancel it would run again when the timer fires. It would play `audioBack` a second time and set `dir` to -1 while the object sits at rest. The same problem applies to `messageToFront` or a tap arriving after the object is back: the old timer could pull it back in the middle of the next cycle. So both `moveFront` and `moveBack` call `CancelInvoke("moveBack")` right after setting `dir`. When `moveBack` is itself the invoked call, cancelling its own finished invoke does no harm.

`startOnAwake` goes through `moveFront`, so a menu that opens on awake also returns after the delay when the delay is set. That seems like the natural reading of the option. The header comment gains a sentence describing the automatic return, and the `dir` description there stays true.

An example with `moveTime = 1` and `autoReturnDelay = 3`: a tap at t=0 sets `dir` to 1, and the object arrives at t=1. Today it stays in front for good. With the change, `onMoveTo` schedules `moveBack` for t=4, the back tween ends at t=5, and `onMoveBack` sets `dir` to 0. A second case: with the same settings, a tap at t=2 finds `dir` at 1 and calls `moveBack`, which cancels the t=4 return. The object settles at t=3, and nothing happens at t=4. Without the cancel, `audioBack` would play again at t=4 and `dir` would be -1 until that second back tween ends at t=5.

A test should check three things. With a delay set, `onMoveToMessage` fires, and after the delay plus `moveTime` the object is back at its base position with `onMoveBackMessage` sent once. A back message or tap during the wait produces exactly one back move. A delay of 0 leaves the object in front indefinitely, as it does now.

@@ -3,6 +3,8 @@
  * by the front and back messages, and plays a clip for each direction. dir holds the last
  * direction asked for: 1 after moveFront, -1 after moveBack, and 0 once a back move completes.
  * Subclasses may override Init, which runs before the base position is captured.
+ * When autoReturnDelay is above zero, the object moves back on its own that many seconds after
+ * a front move completes, unless a tap or message moves it first.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public string messageToStart, messageToFront, messageToBack = null;
     public Vector3 moveTo = Vector3.down * 500.0f;
     public float moveTime = 1;
+    // Seconds to stay in front before returning automatically; zero or less keeps the object
+    // in front until it is tapped or told to move back.
+    public float autoReturnDelay = 0;
 
     private Vector3 basePos;
     private float dir = 0;
@@ -38,6 +43,8 @@
     protected void moveFront()
     {
         dir = 1;
+        // A return scheduled by an earlier front move must not pull the object back mid-move.
+        CancelInvoke("moveBack");
         // The completion handlers are named as strings, which iTween calls on this object when the
         // move ends.
         MoveTo(basePos + moveTo, "onMoveTo");
@@ -46,6 +53,8 @@
     protected void moveBack()
     {
         dir = -1;
+        // Moving back now makes any pending automatic return redundant.
+        CancelInvoke("moveBack");
         MoveTo(basePos, "onMoveBack");
         playAudio(audioBack);
     }
@@ -60,6 +69,11 @@
     {
         if (onMoveToMessage != null)
             SendMessage(onMoveToMessage);
+
+        // The message handler above may already have sent the object back, so only schedule the
+        // return while it is still meant to stay in front.
+        if (autoReturnDelay > 0 && dir > 0)
+            Invoke("moveBack", autoReturnDelay);
     }
     private void onMoveBack()
     {
